The skeleton driver fails with bare IndexOutOfRange, NullReference or NaN results when it gets bad input, and nothing says what was wrong. Examples are a block with fewer than two frames, a frame without bone data, a frame whose timestamp does not come after the previous one, a bone index outside the bound skeleton, a bone array that is too long or has empty slots, or calls made in the wrong order. Each case should be rejected up front with a message that names the frame, entry or bone involved, so bad data can be traced to its source. A frame whose next frame lists more bones than it does should also stop crashing.

The driver trusts everything handed to it. `Bind` takes the bone array as it is. `GetBaseRotation` then writes one entry per bone into an array of `AtvSkeletonUnit.COUNT` slots, and its own comment admits the bone array must not be longer than that. `GetShoulderRotation` indexes the array at `L_Shoulder` and `R_Shoulder` without checking that those slots exist. `UseSKLBolck` stores the block and calls `NextFrame` straight away, and `NextFrame` always reads `Frames[frameIndex + 1]`, stores the gap between the two timestamps that `UpdateFrame` divides by, and uses each entry's `Index` as a position in `toRotations`, `fromRotations` and `bones`. None of this is checked, so a malformed block or skeleton fails deep inside the driver with an exception that has no context.

Here are the concrete failures. A block with one frame at timestamp 0 throws IndexOutOfRangeException inside `NextFrame` on `Frames[1]`. A bone array with more entries than COUNT overflows `baseRot` in `GetBaseRotation`. A null entry in the bone array throws a NullReferenceException on `item.localRotation`. A frame entry naming bone 40 when fewer bones are bound fails on `bones[index]` or `toRotations[index]`. Calling `UseSKLBolck` before `Bind` dereferences a null `toRotations`. Calling `Reset` before any block is loaded dereferences a null `block`. None of these messages says which frame or which bone is at fault.

Equal timestamps fail quietly instead of loudly. If two neighbouring frames both sit at 1.0, `interval` is 0. `Update(1.0f)` then computes `subTimer` 0 and a blend fraction of 0 / 0, which is NaN. `Mathf.Clamp` lets NaN through, because it only compares with less-than and greater-than, so `Quaternion.Lerp` or `Slerp` writes a NaN rotation onto every blended bone. A timestamp lower than the one before gives a negative interval, and the pair is dropped on the first call after it is loaded. Both are data errors and belong at load time, not in the middle of playback.

There is also a real indexing bug in `NextFrame`. It takes the loop bound from `nextFrame.BonesInfo.Length` but reads `frame.BonesInfo[i]`. The surrounding comment says a frame may set any subset of bones, so the two frames can legitimately list different numbers of entries. When the next frame lists more entries than the current one, the loop runs past the end of `frame.BonesInfo` and throws. When it lists fewer, some of the current frame's targets are never loaded. The bound should be the frame actually being read. This is the one change a caller could notice with valid data: a frame followed by a shorter frame now applies all of its own entries.

I want the checks at the public entry points rather than scattered through the per-frame path. `UseSKLBolck` runs once per block, while `NextFrame` runs on every pair during playback. Validating the whole block once, before it is stored, means a bad block is refused before any state changes. The driver keeps whatever block and position it had. Checking inside `NextFrame` instead would report a bad frame only when playback reaches it, after earlier pairs had already moved the bones. That is harder to reason about and leaves the driver half-switched.

For the exception types I follow the usual .NET split. ArgumentNullException and ArgumentException cover bad arguments to `Bind` and `UseSKLBolck`, with the parameter name given. InvalidOperationException covers calls made out of order, which are `UseSKLBolck` before `Bind` and `Reset` before a block. I write them fully qualified as `System.ArgumentException` and so on, and do not add `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. Logging and carrying on is not an option here, because every one of these cases would crash or corrupt the pose on the next line anyway.

In `Bind` the checks run before `bones` is assigned, so a rejected array does not replace a good one. The array must not be null and must not be longer than COUNT. It must also reach the higher of the two shoulder indices, since the shoulder angles are read right away. Every slot must hold a transform. The message for an empty slot gives both the numeric index and the `AtvSkeletonUnit` name cast from it, since the name is what someone fixing a rig will search for. The comment in `GetBaseRotation` that states the length requirement needs updating, because that requirement is now enforced by `Bind`.

Block validation needs the bound bone count, so `UseSKLBolck` checks for `Bind` first. It then rejects a null block or null `Frames`, and a frame count below 2. For each frame it rejects null `BonesInfo` and a timestamp that is not strictly greater than the previous frame's. It also rejects any entry whose `Index` is negative or not below `bones.Length`. Because `Bind` already caps `bones.Length` at COUNT, that one comparison also keeps the index inside the two rotation arrays. Messages give the frame number, the entry number and the offending value. For example, "Skeleton frame 1 has timestamp 1, which is not after frame 0 at 1; timestamps must increase."

I deliberately do not test individual frames for null. I cannot be sure `SKLFrameData` is a class rather than a struct, and a null comparison on a struct would not compile. A null frame in an array of classes would still fail with a NullReferenceException on its `BonesInfo`, and that case stays as it is.

The existing callers are unaffected. The avatar player binds the model's skeleton bones and then loads a block, and the tests load blocks of two and three frames with timestamps 0, 1 and 2, all strictly increasing. If the avatar skeleton has exactly COUNT bones and no empty slots, which is probably the case, `Bind` behaves as before. A skeleton that does not meet this would already have failed in `GetBaseRotation` or `GetShoulderRotation`.

A few edge cases remain. `Reset` now throws InvalidOperationException with an explanation where it used to throw a NullReferenceException, so the failure happens at the same point but is easier to read. Calling `Bind` again with a shorter array after a block is loaded is not re-checked against that block, and I leave it alone. The last frame's `BonesInfo` is validated even though `NextFrame` never reads its entries as targets, because it is still part of the block and a null there shows the block is damaged.

Tests should cover each of these. A one-frame block makes `UseSKLBolck` throw ArgumentException. A bound driver that has played a valid block keeps it after being offered a bad one, so `Update` still works. Equal timestamps are rejected. An out-of-range index is rejected and the message names the entry. `UseSKLBolck` before `Bind` and `Reset` before any block both throw InvalidOperationException. Finally, a two-frame block where the second frame lists more bone entries than the first loads without an exception, and a following `Update` reaches the first frame's targets.

@@ -99,6 +99,33 @@
 
         public void Bind(Transform[] _bones)
         {
+            if (_bones == null)
+            {
+                throw new System.ArgumentNullException("_bones", "ATVSkeletonDriver.Bind needs a bone array.");
+            }
+
+            // The rotation arrays have COUNT slots and are indexed in bones order, so a longer
+            // bone array would write past them.
+            if (_bones.Length > (int)AtvSkeletonUnit.COUNT)
+            {
+                throw new System.ArgumentException(string.Format("ATVSkeletonDriver.Bind got {0} bones, but at most {1} (AtvSkeletonUnit.COUNT) are supported.", _bones.Length, (int)AtvSkeletonUnit.COUNT), "_bones");
+            }
+
+            // The shoulder angles are read below, so both shoulder slots must exist.
+            int shoulderIndex = Mathf.Max((int)AtvSkeletonUnit.L_Shoulder, (int)AtvSkeletonUnit.R_Shoulder);
+            if (_bones.Length <= shoulderIndex)
+            {
+                throw new System.ArgumentException(string.Format("ATVSkeletonDriver.Bind got {0} bones, but the shoulder bones need at least {1}.", _bones.Length, shoulderIndex + 1), "_bones");
+            }
+
+            for (int b = 0; b < _bones.Length; b++)
+            {
+                if (_bones[b] == null)
+                {
+                    throw new System.ArgumentException(string.Format("ATVSkeletonDriver.Bind got no transform for bone {0} ({1}).", b, (AtvSkeletonUnit)b), "_bones");
+                }
+            }
+
             bones = _bones;
 
             // Both arrays are sized by the unit count, so any AtvSkeletonUnit index is valid in
@@ -119,8 +146,8 @@
         void GetBaseRotation()
         {
             int i = 0;
-            // baseRot has COUNT slots and is filled in bones order, so the bones array must not be
-            // longer than COUNT.
+            // baseRot has COUNT slots and is filled in bones order; Bind has already rejected a
+            // bones array longer than COUNT.
             baseRot = new Quaternion[(int)AtvSkeletonUnit.COUNT];
             foreach (Transform item in bones)
             {
@@ -141,6 +168,15 @@
 
         public void UseSKLBolck(AtvBlock4SKL _block)
         {
+            if (bones == null)
+            {
+                throw new System.InvalidOperationException("ATVSkeletonDriver.UseSKLBolck was called before Bind; bind the bones first.");
+            }
+
+            // The whole block is checked before it replaces the current one, so a rejected block
+            // leaves the driver as it was.
+            ValidateBlock(_block);
+
             block = _block;
 
             // Loading a block does not move any bones yet; it loads the first pair, and the first
@@ -150,6 +186,11 @@
 
         public void Reset()
         {
+            if (block == null)
+            {
+                throw new System.InvalidOperationException("ATVSkeletonDriver.Reset was called before a block was loaded with UseSKLBolck.");
+            }
+
             // Reset rewinds to the first pair, but the start rotations come from wherever the
             // bones are now, so the blend eases out of the current pose.
             frameIndex = 0;
@@ -160,6 +201,44 @@
         #endregion
 
         #region private Function
+
+        private void ValidateBlock(AtvBlock4SKL _block)
+        {
+            if (_block == null || _block.Frames == null)
+            {
+                throw new System.ArgumentNullException("_block", "ATVSkeletonDriver.UseSKLBolck needs a block with frames.");
+            }
+
+            // NextFrame always reads a pair of frames, so a single frame cannot be played.
+            if (_block.Frames.Length < 2)
+            {
+                throw new System.ArgumentException(string.Format("A skeleton block needs at least 2 frames, but this one has {0}.", _block.Frames.Length), "_block");
+            }
+
+            for (int f = 0; f < _block.Frames.Length; f++)
+            {
+                if (_block.Frames[f].BonesInfo == null)
+                {
+                    throw new System.ArgumentException(string.Format("Skeleton frame {0} has no bone data.", f), "_block");
+                }
+
+                // The blend divides by the gap to the next frame; a gap of zero gives a NaN blend
+                // and a negative gap drops the pair at once.
+                if (f > 0 && _block.Frames[f].Timestamp <= _block.Frames[f - 1].Timestamp)
+                {
+                    throw new System.ArgumentException(string.Format("Skeleton frame {0} has timestamp {1}, which is not after frame {2} at {3}; timestamps must increase.", f, _block.Frames[f].Timestamp, f - 1, _block.Frames[f - 1].Timestamp), "_block");
+                }
+
+                for (int b = 0; b < _block.Frames[f].BonesInfo.Length; b++)
+                {
+                    int index = _block.Frames[f].BonesInfo[b].Index;
+                    if (index < 0 || index >= bones.Length)
+                    {
+                        throw new System.ArgumentException(string.Format("Skeleton frame {0}, entry {1} names bone index {2}, but {3} bones are bound.", f, b, index, bones.Length), "_block");
+                    }
+                }
+            }
+        }
 
 		private void UpdateFrame(float _timer)
 		{
@@ -207,7 +286,9 @@
 
             interval = nextFrame.Timestamp - frame.Timestamp;
 
-            int length = nextFrame.BonesInfo.Length;
+            // The entries read below are the current frame's, so its own count bounds the loop;
+            // the next frame may list a different subset of bones.
+            int length = frame.BonesInfo.Length;
             
             for (int i = 0; i < length; i++)
             {
